The shop has no notion of whether it is opening, open or closing. A second tap on the close button while the shop is still sliding restarts the moves from wherever the panels happen to be. It also plays the sound again and repeats the banner teardown. An open request during a slide replaces the remembered caller. The shop list accepts taps before it has arrived. The Android back key does nothing at all in the shop.

The back key should cancel the buy popup when it is up and otherwise close the shop. Requests that arrive mid-slide should be ignored, so that open and close always run as whole steps.

Today SellWindowOn and SellWindowOff act on every call, whatever the shop is doing. Opening puts the shop at 2000 units right and hands its CMoveBy a move of -2000 over 0.2 s. It puts the coin panel 900 units above its resting y of 1500 and hands it a move of 900 down over 0.22 s. Closing calls setting() with the next relative move (-2000 for the shop and +900 up for the coin) and then clear(). It hangs SellWindowOffEnd on the coin move. Every move is relative, so the end position depends on where the panel is when the call arrives.

Take a close tap that lands about 0.1 s into the opening slide. The shop is then somewhere between 2000 and 0, roughly 1000 if the move is linear. SellWindowOff clears that move and starts another -2000 from there, so the shop slides past the origin to around -1000. The coin restarts too and rises from a point above its rest spot. When the coin move ends, SellWindowOffEnd hides everything and re-enables the caller. So the visible effect is a jerky half-open, half-closed shop. A double tap on an open shop gives the same kind of thing, and it plays ButtonSoundPlay twice. For the caller named "RedyUI" it also calls BannerShow(false) or FaceBookBannerExit twice.

SellWindowOn has the mirror problem. It overwrites CallWindow with whatever it is given. A second open that arrives while the shop is still showing means the first caller is no longer the one reactivated in SellWindowOffEnd, so that window probably stays hidden for good. Several windows open the shop with themselves as caller: StageSelect, AgainWindow, and Character_Data through a great-grandparent object. None of them can know the shop is already up.

Input is the third gap. The shop's buttons are live from the moment the shop object is activated, so a ShopInfo can call PopupOn while the list is still 2000 units off to the side or flying away during the close.

The fourth is the back key. Nothing here reads it. Once the shop is open, the calling window is deactivated, so whatever back handling that window had probably no longer runs. The only way out is the on-screen close button that Sell_Back wires to SellWindowOff.

All of this comes from one missing piece: the shop does not know where it is in its life cycle. I want a small private state with four values: Closed, Opening, Open and Closing. Each entry point checks it first. SellWindowOn runs only from Closed and moves to Opening. The opening slide's end moves it to Open. SellWindowOff runs only from Open and moves to Closing. SellWindowOffEnd moves it back to Closed. The back key, PopupOn and the close button act only in Open.

To learn when the opening slide has finished, I reuse what the close path already does. It calls addAtion on the coin's CMoveBy, because the coin move at 0.22 s outlasts the shop move at 0.2 s. The opening path does the same with a new private SellWindowOnEnd. That method sets Open and turns shop input back on. SellWindowOn itself calls _Shop.InputActive(false) right after activating the shop object, and SellWindowOff calls it as the close begins. That way the list never takes taps while it is moving. InputActive is already how the buy popup locks the list, so no new mechanism is needed.

I also considered an alternative the code seems to invite: reading the shop or coin localPosition to decide whether a slide is finished. That couples the logic to the exact numbers 2000, 1500 and 900, and it breaks the first time someone tunes a start point. The move callback is the event the file already trusts for closing, so trusting it for opening too keeps both directions symmetric.

The existing close path relies on clear() dropping callbacks added earlier. If it did not, SellWindowOffEnd would pile up and fire at the end of every later open, hiding the shop. So clear() probably does drop them. Still, I make SellWindowOnEnd return unless the state is Opening, and SellWindowOffEnd return unless it is Closing. A stray callback then cannot flip the state backwards.

The back key lives in a new Update. It does nothing unless the state is Open and Input.GetKeyDown(KeyCode.Escape) fired this frame; Escape is what the Android back key maps to, and it is also handy in the editor. If _Popup is active, it calls PopupOff, which counts as a cancel. Otherwise it calls SellWindowOff. Each press steps back exactly one level, because PopupOff does not change the shop state and SellWindowOff immediately moves to Closing. The object holding this component is probably always active, since GetInstance finds it with FindObjectOfType, which only sees active objects. Update therefore runs even while the shop is hidden, and the state check keeps it inert there. Whether some other manager also reacts to Escape while the shop is open still has to be checked. That is unlikely, since the caller is deactivated.

The back key makes a double PopupOff more likely. A player can cancel a gem popup while a store request is pending, and then InAppManager or OneStoreIapManager calls PopupOff when the store answers. Today the second call plays the sound and then throws a NullReferenceException on _Info._Money, because the first call set _Info to null. With the new code PopupOff returns at once when _Info is null. No sound plays and nothing throws. The gold path is unaffected, because PopupOK calls PopupOff while _Info is still set. The purchase logic in PopupOK and the analytics calls stay exactly as they are.

PopupOn now also returns unless the shop is Open and the popup is not already showing. Without the second condition, a tap that slips through could overwrite _Info under a popup the player is reading. SellWindowOff likewise refuses to close while _Popup is active. Otherwise the close button could slide the shop away under the popup, and PopupOff would later re-enable input on a shop that is leaving. With the back key, the popup is always dismissed first anyway.

Callers will notice these differences. A SellWindowOn that arrives when the shop is not Closed does nothing: no sound, no blur, no banner, no analytics visit event. A SellWindowOff outside Open, or while the popup is up, does nothing, with no sound. A PopupOn outside Open is ignored. A repeated PopupOff returns silently instead of throwing. Every call the other windows make in normal use, one open followed later by one close, behaves as before. The only addition in that case is that shop taps are held off for the 0.22 s slide.

A test should pin down four things. Two SellWindowOn calls in a row leave CallWindow as the first caller. A SellWindowOff during the opening slide leaves the shop on its way to the origin and still open afterwards. Two quick SellWindowOff calls produce one close and one SellWindowOffEnd. And the Escape key first closes an active popup and only on the next press closes the shop.

@@ -16,6 +16,19 @@
 	public GameObject	CallWindow;
 
 	static SellWindow instance;
+
+	// Where the shop is in its slide. Open and close requests, the buy popup and the back key
+	// only act in the state that makes sense for them, so that a double tap cannot restart a
+	// slide half way or close a shop that is still coming in.
+	private enum ShopState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing,
+	}
+
+	private ShopState	_State = ShopState.Closed;
 	
 	public static SellWindow GetInstance()
 	{
@@ -33,12 +46,19 @@
 	
 	public void SellWindowOn(GameObject call)
 	{
+		// A request that arrives while the shop is showing or still sliding is dropped, so the
+		// first caller stays the one that is shown again on close.
+		if(_State != ShopState.Closed)
+			return;
+		_State = ShopState.Opening;
 		CallWindow = call;
 
 		GUIManager.GetInstance().ButtonSoundPlay();
 		GUIManager.GetInstance().BlurOn();
 		Coin.SetActive(true);
 		_Shop.gameObject.SetActive(true);
+		// The shop takes no taps until it has arrived; SellWindowOnEnd turns input back on.
+		_Shop.InputActive(false);
 		CallWindow.SetActive(false);
 		// The shop starts 2000 units to the right and moves 2000 units left over 0.2 s, ending at
 		// the origin.
@@ -53,6 +73,8 @@
 		CMoveBy coin = Coin.GetComponent<CMoveBy>();
 		coin.setting(Vector3.down *900.0f , 0.22f);
 		coin.clear();
+		// The coin move is the longer of the two, so its end marks the shop as fully open.
+		coin.addAtion(SellWindowOnEnd);
 		coin.run(); 
 		if(CallWindow.name == "RedyUI")
 		{
@@ -68,9 +90,23 @@
 		IxtaVan.Syverio_AdsManager.GetInstance().GoogleAnalytics_Menu_VisitStore();
 	}
 	
+	private void SellWindowOnEnd()
+	{
+		if(_State != ShopState.Opening)
+			return;
+		_State = ShopState.Open;
+		_Shop.InputActive(true);
+	}
+
 	public void SellWindowOff()
 	{
-		GUIManager.GetInstance().ButtonSoundPlay();
+		// Only a fully open shop without its buy popup can be closed; taps during either slide
+		// are ignored.
+		if(_State != ShopState.Open || _Popup.activeSelf)
+			return;
+		_State = ShopState.Closing;
+		GUIManager.GetInstance().ButtonSoundPlay();
+		_Shop.InputActive(false);
 
 		// Blur off and banner removal run only for the "RedyUI" caller, matching the banner
 		// created when the shop opened.
@@ -101,6 +137,9 @@
 
 	private void SellWindowOffEnd()
 	{
+		if(_State != ShopState.Closing)
+			return;
+		_State = ShopState.Closed;
 		Coin.SetActive(false);
 		_Shop.gameObject.SetActive(false);
 		CallWindow.SetActive(true);
@@ -113,6 +152,9 @@
 
 	public void PopupOn(ShopInfo info)
 	{
+		// The popup opens only over a fully open shop and only once at a time.
+		if(_State != ShopState.Open || _Popup.activeSelf)
+			return;
 		GUIManager.GetInstance().ButtonSoundPlay();
 		_Shop.InputActive(false);
 		_Info = info;
@@ -127,6 +169,10 @@
 	}
 	public void PopupOff()
 	{
+		// The popup can be closed by its button, the back key and the store reply, so a second
+		// close finds no ShopInfo and does nothing.
+		if(_Info == null)
+			return;
 		GUIManager.GetInstance().ButtonSoundPlay();
 		if(_Info._Money == ShopInfo.Money.Gem)
 		{
@@ -198,4 +244,19 @@
 		}
 	}
 	public bool _OneStore;
+
+	// The hardware back key (Escape in the editor) steps back one level: it cancels the buy
+	// popup when one is up, and otherwise closes the shop. While the shop slides in or out
+	// the key is ignored, as are the buttons.
+	void Update()
+	{
+		if(_State != ShopState.Open)
+			return;
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(_Popup.activeSelf)
+			PopupOff();
+		else
+			SellWindowOff();
+	}
 }
